CAPS11 dates store only two year digits, and this type always reads them as 1900..1999. Writing a date from 2000 onward clamps it to 99, so a file created in 2005 comes back as 1999. Media written by tools that read two-digit years with a sliding window cannot be shown correctly. Callers should be able to choose a year pivot from 0 to 99: stored years below it are read as 20xx, and years in the matching hundred-year window are written without clamping. Leaving the pivot unset must keep today's results exactly.

Today the type turns six ASCII digits into a `WDate`. Both `Decode` overloads read day, month and year as two-digit numbers through `GetNumber`. They build the year as `checked(1900u + …)`, and a comment on the `IArray<Byte>` overload states that every decoded year falls in 1900..1999. `Encode` goes the other way. It subtracts 1900, clamps the result to 0..99, and formats it with `"00"`. The clamping is described in its own comment: 2005 gives 105, which is stored as 99, and 1899 is stored as 00.

The limit is in the format. Only two digits exist, so some choice of century has to be made. The problem is that this type hard-wires one choice with no way around it. A header written today for a file dated 2005 gets "99" and reads back as 1999. That silently loses six years, and nothing signals it. A common way to handle two-digit years is a pivot: values below it belong to the next century. I want to offer that as an option without changing what any current caller sees.

The simplest shape is an integer pivot in 0..99. A stored value below the pivot becomes 2000 + value, and anything else becomes 1900 + value. A pivot of 0 has no value below it, so every year stays in the 1900s. That is exactly the present behaviour, so 0 can serve as the default with no special case and no nullable type. For writing, a pivot `p` makes the years 1900 + p through 1999 + p representable. Clamping to that window and then taking the year modulo 100 gives the stored digits. With `p = 0` this is the window 1900..1999 followed by `% 100`. That matches the old subtract-and-clamp result for every year: 1899 becomes 1900 and is stored as 00, and 2005 becomes 1999 and is stored as 99.

I also considered a global static setting. The parsing happens inside constructors and the explicit operators are static, so a static would be the easy path. It would make one caller's choice leak into every other caller and every test, though. I prefer to carry the pivot on the instance. Decoding happens in the constructor, so the byte-based constructors (`byte[]`, `IArray<Byte>` and `MappedToByteArray`) each take an extra optional `yearPivot` after `offset`. The value is validated, stored, and passed down to `Decode`. The `WDate` constructor gets the same optional parameter, because there the pivot only matters for writing. Existing calls such as `new CAPS11Date(date)` or `new CAPS11Date(new WDate { … })` still bind to the same constructors and pass 0. The parameterless constructor is untouched.

The stored pivot is exposed as a `YearPivot` property that rejects values outside 0..99. Setting it later changes only how the date is written, not the `Date` that was already decoded. I will say this in the property's comment so nobody expects a re-decode. Keeping the pivot on the instance also gives a round trip: bytes read with pivot 50 are written back with pivot 50. That works because the explicit `Byte[]` operator now passes `d.YearPivot` into `Encode`. The reverse operator from `Byte[]` has no room for a parameter, so it keeps using pivot 0, as it does today.

The century decision goes into a small helper, `ExpandYear`, so the two `Decode` overloads cannot drift apart. It compares the two-digit value with the pivot and adds 2000 or 1900 under `checked`. Range checking goes into `CheckPivot`, which throws `ArgumentOutOfRangeException` named after the parameter, in the same style as the existing `GetNumber` guard. It returns the value so a constructor can validate and assign in one line.

`GetNumber` can return more than 99 for bytes above '9'. Such a value is never below a pivot of at most 99, so it still lands in the 1900s and gives the same odd year it gives now. Bytes below '0' that make the result negative still throw `OverflowException` inside `GetNumber` before the pivot is involved. An empty date is untouched: `Decode` still returns an empty `WDate` on a leading zero byte, and the `Byte[]` overload also on an offset past the end. `Encode` still writes six zero bytes when `HasDate` is false.

Two examples. Take the bytes "010105" with the default pivot. Today they decode to 1 January 1905, and they still do, since 5 is not below 0. With pivot 50 they decode to 1 January 2005. Now write `WDate { Year = 2005, Month = 0, Day = 1 }`. With pivot 0 the window is 1900..1999, the year clamps to 1999, and the output is "010199", the same as now. With pivot 50 the window is 1950..2049, 2005 fits, and the output is "010105", which reads back as 2005. At the edges of that window, 1925 clamps up to 1950 and is stored as "50", and 2060 clamps down to 2049 and is stored as "49". Both read back inside the window.

The class is marked `[Serializable]`, and a new field would change what the formatter expects from previously saved instances. Marking the field `[OptionalField]` lets old streams load with the pivot at 0, which is the old meaning. That needs `System.Runtime.Serialization` imported. The `WDate` inside is unchanged, so nothing about the six-byte on-disk header changes. Only the interpretation moves, and only when a caller asks for it.

A few comments become false and need fixing. The class summary says the year is counted from 1900, which now holds only when no pivot is set. I will add the pivot rule with a worked example. The "falls in 1900..1999" note in `Decode` becomes a pointer to the pivot rule. The clamping comment in `Encode` has to describe the window, while keeping the old 2005→99 and 1899→00 examples for the default case.

The `Encode` arithmetic changes shape slightly. It starts from `checked((Int32)dt.Year)` instead of subtracting 1900 first. A year too large for `Int32` still throws from the same checked cast. `low + 99` cannot overflow because `low` is at most 1999.

Tests should pin down several things. The existing 1975 case and the all-zero header for an empty date must stay unchanged. "010105" must decode to 1905 with no pivot and to 2005 with pivot 50. Encoding 2005 must give "99" with pivot 0 and "05" with pivot 50. A value exactly at the pivot, such as "500101" style year digits "50" with pivot 50, must decode to 1950, because the comparison is strictly below. Pivots of -1 and 100 must be rejected by both the constructors and the property. A write-then-read through the explicit `Byte[]` operator and the `byte[]` constructor with the same pivot should return the original year.

I leave the public names as they are, including `Date`, the operators and the constructors' existing parameters. `CAPS11FileSystem` and the header type probably keep constructing and casting as before, so they need no change until someone wants to offer the pivot to users.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Ru.RenleRen.Support.Interfaces;
 using Ru.RenleRen.Support.SupportLibs;
 using Ru.RenleRen.Types;
@@ -8,37 +9,46 @@
 namespace Ru.RenleRen.DEC.OS.PDP11.CAPS11
 {
     /// <summary>
-    /// A date kept as six ASCII digits in day, month, year order, with the year counted from 1900.
-    /// For example, "031285" is 3 December 1985, stored as Month 11.
+    /// A date kept as six ASCII digits in day, month, year order, with the year counted from 1900
+    /// unless a year pivot is set. For example, "031285" is 3 December 1985, stored as Month 11.
+    /// An optional year pivot (0..99) moves the two-digit window: stored years below the pivot
+    /// are read as 20xx. For example, with a pivot of 50, "010105" is 1 January 2005.
+    /// The default pivot of 0 keeps every year in 1900..1999.
     /// </summary>
     [Serializable]
 	public class CAPS11Date
 	{
 		private WDate oDate;
+		[OptionalField]
+		private Int32 iYearPivot;
 
 		public CAPS11Date()
 		{
 			oDate = new WDate();
 		}
 
-		public CAPS11Date(WDate wDate)
+		public CAPS11Date(WDate wDate, Int32 yearPivot = 0)
 		{
+			iYearPivot = CheckPivot(yearPivot);
 			oDate = wDate;
 		}
 
-		public CAPS11Date(byte[] asBytes, Int32 offset = 0)
+		public CAPS11Date(byte[] asBytes, Int32 offset = 0, Int32 yearPivot = 0)
 		{
-			oDate = Decode(asBytes, offset);
+			iYearPivot = CheckPivot(yearPivot);
+			oDate = Decode(asBytes, offset, iYearPivot);
 		}
 
-		public CAPS11Date(IArray<Byte> asBytes, Int32 offset = 0)
+		public CAPS11Date(IArray<Byte> asBytes, Int32 offset = 0, Int32 yearPivot = 0)
 		{
-			oDate = Decode(asBytes, offset);
+			iYearPivot = CheckPivot(yearPivot);
+			oDate = Decode(asBytes, offset, iYearPivot);
 		}
 
-		public CAPS11Date(MappedToByteArray asBytes, Int32 offset = 0)
+		public CAPS11Date(MappedToByteArray asBytes, Int32 offset = 0, Int32 yearPivot = 0)
 		{
-			oDate = Decode(asBytes.Bytes, offset);
+			iYearPivot = CheckPivot(yearPivot);
+			oDate = Decode(asBytes.Bytes, offset, iYearPivot);
 		}
 
 		public CAPS11Date(String str)
@@ -54,6 +64,16 @@
 			set { oDate = value; }
 		}
 
+		/// <summary>
+		/// Two-digit years below this value (0..99) belong to 2000..2099. Changing it later affects
+		/// encoding only; the decoded Date is kept as it is.
+		/// </summary>
+		public Int32 YearPivot
+		{
+			get { return iYearPivot; }
+			set { iYearPivot = CheckPivot(value); }
+		}
+
 		#endregion
 
 		#region Operators
@@ -65,7 +85,7 @@
 
 		public static explicit operator Byte[](CAPS11Date d)
 		{
-			return CAPS11Date.Encode(d.Date);
+			return CAPS11Date.Encode(d.Date, d.YearPivot);
 		}
 
 		public static explicit operator CAPS11Date(Byte[] b)
@@ -77,15 +97,15 @@
 
 		#region Static
 
-		private static WDate Decode(IArray<Byte> asBytes, Int32 offset)
+		private static WDate Decode(IArray<Byte> asBytes, Int32 offset, Int32 yearPivot)
         {
             WDate result = new WDate();
 			// A leading zero byte means no date, and an empty WDate is returned.
 			if(asBytes[offset] == 0) return result;
 			UInt32 day = GetNumber(asBytes[new MyRange(offset, offset + 2)]);
 			UInt32 month = GetNumber(asBytes[new MyRange(offset + 2, offset + 4)]) - 1;
-			// Only two year digits are stored, so every decoded year falls in 1900..1999.
-			UInt32 year = checked(1900u + GetNumber(asBytes[new MyRange(offset + 4, offset + 6)]));
+			// Only two year digits are stored; the pivot decides the century (see ExpandYear).
+			UInt32 year = ExpandYear(GetNumber(asBytes[new MyRange(offset + 4, offset + 6)]), yearPivot);
             result = new WDate
             {
                 Year = year,
@@ -95,14 +115,14 @@
 			return result;
         }
 
-		private static WDate Decode(Byte[] asBytes, Int32 offset)
+		private static WDate Decode(Byte[] asBytes, Int32 offset, Int32 yearPivot)
 		{
 			WDate result = new WDate();
 			// An offset past the end of the array is also read as no date.
 			if(asBytes.Length <= offset || asBytes[offset] == 0) return result;
 			UInt32 day = GetNumber(asBytes, offset);
 			UInt32 month = GetNumber(asBytes, offset + 2) - 1;
-			UInt32 year = checked(1900u + GetNumber(asBytes, offset + 4));
+			UInt32 year = ExpandYear(GetNumber(asBytes, offset + 4), yearPivot);
 			result = new WDate
 			{
 				Year = year,
@@ -112,21 +132,38 @@
 			return result;
 		}
 
-		private static Byte[] Encode(WDate dt)
+		private static Byte[] Encode(WDate dt, Int32 yearPivot)
 		{
 			String rslt = String.Empty;
 			if(dt.HasDate)
 			{
-				// Years are clamped so they fit in two digits. For example, 2005 gives 105, which
-				// is stored as 99, and 1899 is stored as 00.
-				Int32 year = checked((Int32)dt.Year - 1900);
-				if(year < 0) year = 0;
-				if(year > 99) year = 99;
+				// Years are clamped to the window the pivot allows, 1900 + pivot to 1999 + pivot, and
+				// then reduced to two digits. With the default pivot of 0, 2005 is stored as 99 and
+				// 1899 as 00; with a pivot of 50, 2005 is stored as 05 and 1925 as 50.
+				Int32 low = 1900 + yearPivot;
+				Int32 year = checked((Int32)dt.Year);
+				if(year < low) year = low;
+				if(year > low + 99) year = low + 99;
+				year %= 100;
 				rslt = dt.Day.ToString("00") + (dt.Month + 1).ToString("00") + year.ToString("00");
 			}
 			// A missing date is written as six zero bytes, which Decode reads back as no date
 			// because the first byte is 0.
 			return rslt.Length == 0 ? new Byte[6] : System.Text.Encoding.ASCII.GetBytes(rslt);
+		}
+
+		static private UInt32 ExpandYear(UInt32 twoDigits, Int32 yearPivot)
+		{
+			// Values below the pivot belong to 2000..2099, the rest to 1900..1999. A pivot of 0
+			// sends every value to the 1900s.
+			UInt32 century = twoDigits < (UInt32)yearPivot ? 2000u : 1900u;
+			return checked(century + twoDigits);
+		}
+
+		static private Int32 CheckPivot(Int32 yearPivot)
+		{
+			if(yearPivot < 0 || yearPivot > 99) throw new ArgumentOutOfRangeException("yearPivot");
+			return yearPivot;
 		}
 
 		static private UInt32 GetNumber(IArray<byte> bytes)
